Each light mode on the mix-wheel screen is described twice: once where its sub-page is opened, and again where it is closed, matched by a retyped page path. If the two spellings drift apart, or a new mode is added only to the opening side, SUB_CLOSE turns navigation back on without telling that page's view model to close, and nothing reports it. Each mode's page and the view model to close should be stated in one place that serves both opening and closing. The existing commands, page paths and order of steps must behave exactly as they do now.

The page command handler holds nine sub-page commands, from MW_STREAM to MW_ROTATE, and all nine do the same thing: they set MW_Sync to false on the navigation view model, point CurPage at a relative Uri, and set IsNaviEnabled to false. The only thing that differs between them is the path. That is a lot of text to carry nine strings, and it hides how regular the behaviour is.

SUB_CLOSE then has to work backwards. It takes CurPage.ToString() and switches over nine literal paths, each of which sends "close" to one view model. So every path is written twice, in two distant blocks, and the comments in both blocks warn that the spellings have to agree character for character. A rule that exists only as a comment is one I expect to be broken sooner or later.

What makes this worth fixing is how it fails. The closing switch has no default branch, and the line after it sets IsNaviEnabled to true whether or not anything matched. Suppose someone adds a tenth mode whose opening case uses a path ending in MW_Wave.xaml and forgets the closing case. Opening works and closing appears to work, because navigation comes back, yet the view model behind the page never receives "close". For the blink mode, the existing comment says that closing calls mre.Reset and disables the view model, so a missed close probably leaves an effect running behind a page the user has left.

The cause is that no single thing in the code represents a sub-page. The command, the path and the close call belong together, but they are spread over two switches. I want one row per mode holding the path and the close call, keyed by the command. Opening looks a row up by command, closing finds a row by path, and both read the same string.

A lighter option is to name the nine paths as constants and use them in both switches. That rules out a typo but not an omission: a mode could still have an opening case and no closing case, which is the more likely mistake. It also leaves the nine identical opening bodies in place. With a row, anyone adding a mode sees the path and the close call side by side.

Another option is to remember which sub-page was opened and have SUB_CLOSE use that, with no path comparison at all. I reject it because CurPage is not private to this class: NavigationViewModel runs SUB_CLOSE, assigns null to CurPage directly and also tests it for null. A second record of the open page could then disagree with CurPage. Keeping CurPage as the only source of truth, and comparing its text with the rows, preserves today's meaning even when another class changes it.

The close call in each row has to be a delegate, not a stored view model. At present MW_StreamViewModel.Instance and its siblings are read only when SUB_CLOSE reaches their case. If the table held the instances themselves, building it would read all nine properties up front, which could create view models early, and it would miss any instance replaced later. A lambda that reads Instance when it runs keeps the timing as it is. I leave the argument as lowercase "close", since the existing comment explains that the receiving side ignores case.

Take MW_BLINK followed by SUB_CLOSE. Today the blink case sets MW_Sync to false, CurPage to /Views/Keyboard/SK75/MW_Blink.xaml and IsNaviEnabled to false; SUB_CLOSE then matches that literal, executes "close" on MW_BlinkViewModel and sets IsNaviEnabled to true. With the table, the command finds the blink row and performs the same three assignments in the same order with the same path. SUB_CLOSE compares the CurPage text with each row, stops at the blink row, runs its delegate and turns navigation on. CurPage is still set afterwards in both versions, until SUB_CLOSE_OVER clears it.

Now take SUB_CLOSE when CurPage holds a path that belongs to no mode, while navigation is off. Today no case matches, nothing is closed, and IsNaviEnabled still becomes true. With the table, the loop ends without a match and the next statement is the same assignment. I keep that outcome on purpose: leaving navigation off would trap the user on the page, and changing it is a separate decision. The comment beside it speaks of matching no case, so it has to speak of rows instead.

Opening moves to a default branch at the end of the switch, which looks the command up and acts only if there is a row. I prefer that to nine stacked labels above a shared body, because the labels would be a second list of modes to keep in step with the table. A command that has neither a case nor a row falls through quietly, just as a value with no case does in the present switch, so a plain indexer that throws on a missing key would be the wrong lookup here.

Some scoping details need care. The sections of a C# switch share one declaration space, so the variable in the default branch and the loop variable in SUB_CLOSE need different names. The break inside the loop leaves only the loop, so execution still reaches the line that turns navigation on. I also read CurPage into a local string before the loop, so that the comparison uses a single value, as the present switch expression does.

The dictionary is static, read-only and never modified after it is built, so its small allocations, the nine rows and their delegates included, are made only once. Its order does not matter, because the nine paths are all different and at most one row can match. A scan over nine strings when a page closes is nothing to worry about, and a second dictionary keyed by path would only bring back two structures to keep aligned. The row type can stay private and hold just two fields, since nobody outside has a reason to see it. The one new import is System.Collections.Generic.

For callers, nothing should be noticeable. The command names stay as they are, the SUB_CLOSE that NavigationViewModel sends takes the same guard on CurPage and IsNaviEnabled, and the paths remain complete literals, so searching the project for a page's path still finds it. Adding a mode now takes its command name and one row. The opening comment should say where the modes are listed, because that is the first thing the next person will look for.

A test should go through all nine commands and check for each that CurPage has the expected path, MW_Sync is false and IsNaviEnabled is false, then send SUB_CLOSE and check that the matching view model, and no other, is told to close while CurPage stays set. Two further cases are worth pinning down: a foreign path with navigation off, which closes nothing but turns navigation on, and a second SUB_CLOSE, which closes nothing because navigation is already on. Observing the close calls probably means substituting the sub-page view models through their Instance properties, and whether all nine allow that still has to be checked.

@@ -3,10 +3,12 @@
  * NavigationViewModel.Instance.MW_Sync, points CurPage at that mode's XAML page and turns
  * IsNaviEnabled off. SUB_CLOSE finds the open page from CurPage, sends "close" to that page's view
  * model and turns navigation back on, and SUB_CLOSE_OVER then clears CurPage. Closing a sub-page
- * therefore takes those two commands, in that order. OPEN only enables this page.
+ * therefore takes those two commands, in that order. OPEN only enables this page. The sub-pages are
+ * listed once, in _SubPages, which serves both opening and closing.
  */
 using RenraDex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,34 @@
                 _Instance = value;
             }
         }
+
+        /// <summary>
+        /// The page a mode opens and the call that closes its view model.
+        /// </summary>
+        private class SubPage
+        {
+            public string Path;
+            public Action Close;
+        }
+
+        /// <summary>
+        /// One row per light mode; a new mode needs only its command and a row here. Close reads
+        /// Instance when it runs, so building the table creates no view model. Lowercase "close"
+        /// still reaches CLOSE in the breath, blink and reptile view models because their
+        /// Enum.Parse ignores case.
+        /// </summary>
+        static private readonly Dictionary<MixWheelPageCmd, SubPage> _SubPages = new Dictionary<MixWheelPageCmd, SubPage>
+        {
+            { MixWheelPageCmd.MW_STREAM, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Stream.xaml", Close = () => MW_StreamViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_GRADIENT, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Gradient.xaml", Close = () => MW_GradientViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_STAR, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Star.xaml", Close = () => MW_StarViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_NORMALLY, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Normally.xaml", Close = () => MW_NormallyViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_BREATH, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Breath.xaml", Close = () => MW_BreathViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_BLINK, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Blink.xaml", Close = () => MW_BlinkViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_TWINS, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Twins.xaml", Close = () => MW_TwinsViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_APM_REPTILE, new SubPage { Path = @"/Views/Keyboard/SK75/MW_ApmReptile.xaml", Close = () => MW_ApmReptileViewModel.Instance.PageCmd.Execute("close") } },
+            { MixWheelPageCmd.MW_ROTATE, new SubPage { Path = @"/Views/Keyboard/SK75/MW_Rotate.xaml", Close = () => MW_RotateViewModel.Instance.PageCmd.Execute("close") } },
+        };
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -75,117 +105,24 @@
                     IsEnabled = true;
                     break;
 
-                case MixWheelPageCmd.MW_STREAM:
-                    {
-                        // Every sub-page case takes the same three steps: turn MW_Sync off, set
-                        // CurPage to a relative page Uri, and turn navigation off. A new mode
-                        // needs both a case here and the same path string in SUB_CLOSE.
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Stream.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Gradient.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_STAR:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Star.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_NORMALLY:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Normally.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_BREATH:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Breath.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_BLINK:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Blink.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_TWINS:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Twins.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_APM_REPTILE:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_ApmReptile.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
-                case MixWheelPageCmd.MW_ROTATE:
-                    {
-                        NavigationViewModel.Instance.MW_Sync = false;
-                        CurPage = new Uri(@"/Views/Keyboard/SK75/MW_Rotate.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                        break;
-                    }
                 case MixWheelPageCmd.SUB_CLOSE:
                     // Runs only while a sub-page is shown and navigation is off, so a second
                     // SUB_CLOSE after navigation is back on does nothing.
                     if (CurPage != null && !IsNaviEnabled)
                     {
                         //调用各个子页面的关闭函数
-                        switch (CurPage.ToString())
+                        // For these relative Uris ToString gives back the path exactly as it was
+                        // built, so it equals the Path of the row that opened the page.
+                        string openPath = CurPage.ToString();
+                        foreach (SubPage row in _SubPages.Values)
                         {
-                            // Matches on CurPage.ToString(), which for these relative Uris gives
-                            // back the path exactly as it was built. The paths here must match
-                            // those set above character for character. Lowercase "close" still
-                            // reaches CLOSE in the breath, blink and reptile view models because
-                            // their Enum.Parse ignores case.
-                            case @"/Views/Keyboard/SK75/MW_Stream.xaml":
-                                MW_StreamViewModel.Instance.PageCmd.Execute("close");
+                            if (row.Path == openPath)
+                            {
+                                row.Close();
                                 break;
-                            case @"/Views/Keyboard/SK75/MW_Gradient.xaml":
-                                MW_GradientViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Normally.xaml":
-                                MW_NormallyViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Star.xaml":
-                                MW_StarViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Breath.xaml":
-                                MW_BreathViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Blink.xaml":
-                                // For example, after MW_BLINK, CurPage holds the MW_Blink path, so
-                                // MW_BlinkViewModel runs CLOSE, calls mre.Reset and disables
-                                // itself.
-                                MW_BlinkViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Twins.xaml":
-                                MW_TwinsViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_ApmReptile.xaml":
-                                MW_ApmReptileViewModel.Instance.PageCmd.Execute("close");
-                                break;
-                            case @"/Views/Keyboard/SK75/MW_Rotate.xaml":
-                                MW_RotateViewModel.Instance.PageCmd.Execute("close");
-                                break;
+                            }
                         }
-                        // Navigation comes back on even if CurPage matched no case. CurPage itself
+                        // Navigation comes back on even if CurPage matched no row. CurPage itself
                         // stays set until SUB_CLOSE_OVER.
                         IsNaviEnabled = true;
                     }
@@ -196,6 +133,18 @@
                     // again.
                     CurPage = null;
                     break;
+                default:
+                    // Every mode opens in the same three steps: turn MW_Sync off, set CurPage to
+                    // the row's relative Uri, and turn navigation off. A command with neither a
+                    // case above nor a row does nothing.
+                    SubPage page;
+                    if (_SubPages.TryGetValue(cmd, out page))
+                    {
+                        NavigationViewModel.Instance.MW_Sync = false;
+                        CurPage = new Uri(page.Path, UriKind.Relative);
+                        IsNaviEnabled = false;
+                    }
+                    break;
             }
         }
     }
